When a function formula is not properly closed, the error refers only to the token found where "end" or "function" should be, not to the function left open. Have both errors cover the opening keyword through that token, raised as formula exceptions with a source span.

When the environment has formula text, the rule expects a type 350 token at the start and, after the body, a type 404 token followed by another type 350 token. If either closing token is wrong, it throws TokenExpected built from that one offending token, with "end" or "function" as the argument. That says where parsing stopped but nothing about which construct is incomplete. In a long formula the offending token can be far from the keyword that opened the function, so an editor has no range to highlight.

The information needed is the opening token, and it has to be kept early: by the time the closing tokens are checked, index has probably moved past the header. I read it into openingToken right after isFunction is computed and use it for the type 350 test too, so the same lookup is not repeated in that test. It stays null when there is no formula text, which is safe because both closing checks belong to the function case. For the range I wrap the existing TokenExpected exception with FormulaComparer.WrapAsFormulaException and a SourceSpan, instead of changing the error code or its arguments. The cause therefore keeps the same code, token and expected word.

Take a function starting at index 0 with a 3-token header and a 5-token body. The closing check reads token 8. If that token is not type 404, the present code throws TokenExpected for token 8 alone with "end"; the new code throws the wrapped form spanning tokens 0 to 8. If token 8 is type 404 but token 9 is not type 350, today's error concerns token 9 with "function", and the new span runs from 0 to 9. A correctly closed function takes the same path as before, since both increments of index stay where they are.

The visible difference for callers is the thrown exception: it is now whatever WrapAsFormulaException returns, not the bare FormulaParserException. Any code that catches the bare type for these two cases still has to be checked. Tests should pin down both failures, asserting the first and last token of the span and the expected word in the cause, plus one properly closed function that still parses.

@@ -32,9 +32,11 @@
 			List tokens = resolver.GetTokens();
 			VariableDeclarations declarations = null;
 			bool isFunction = resolver.GetEnvironment().GetFormulaText() != null;
+			// Kept so that an unclosed function can be reported from its opening keyword.
+			Token openingToken = isFunction ? (Token)tokens.get(index) : null;
 			if (isFunction)
 			{
-				if (((Token)tokens.get(index)).getType() == 350)
+				if (openingToken.getType() == 350)
 				{
 					EvaluableSlot header = ParserRules.NamedOrCallRule.Parse(index, resolver);
 					declarations = (VariableDeclarations)header.GetEvaluable();
@@ -65,12 +67,19 @@
 					Token endToken = (Token)tokens.get(index++ + body.GetIndex());
 					if (endToken.getType() != 404)
 					{
-						throw FormulaParserException.create(ReportErrorCode.TokenExpected, false, endToken, new object[] { "end" });
+						FormulaParserException missingEnd = FormulaParserException.create(ReportErrorCode.TokenExpected, false, endToken, new object[] { "end" });
+						SourceSpan.InitializeStatics();
+						// The error span covers the opening keyword through the token found in
+						// place of "end".
+						throw FormulaComparer.WrapAsFormulaException(missingEnd, new SourceSpan(openingToken, endToken));
 					}
 					Token functionToken = (Token)tokens.get(index++ + body.GetIndex());
 					if (functionToken.getType() != 350)
 					{
-						throw FormulaParserException.create(ReportErrorCode.TokenExpected, false, functionToken, new object[] { "function" });
+						FormulaParserException missingFunction = FormulaParserException.create(ReportErrorCode.TokenExpected, false, functionToken, new object[] { "function" });
+						SourceSpan.InitializeStatics();
+						// Likewise, through the token found in place of the closing "function".
+						throw FormulaComparer.WrapAsFormulaException(missingFunction, new SourceSpan(openingToken, functionToken));
 					}
 				}
 				Token lastToken = (Token)tokens.get(index + body.GetIndex());
